ChangeBlockScriptCommand sets up its state in two places: one constructor assigns the block, name and new script, the other chains to it and adds the old script. Both static ExecuteCommand helpers also repeat the same construct-and-submit call. Whether an old script exists is only implied by a bare null comparison in Apply. Please simplify this so that the command is initialised in one place and submitted to the session in one place, and the meaning of a missing old script is clear. Existing constructor and helper signatures, the command name and the applied result must stay the same.

The command carries a block, a new script and an optional old script. The present two-argument constructor does most of the work: it stores the block, builds Name from BlockIdText and stores the new script. The three-argument constructor chains to it and then sets _oldScript. The general case is therefore built on top of the special case, and a reader has to combine two bodies to know the full state of the object. In the two-argument form, _oldScript is null only because nothing assigns it.

The static helpers have the same shape of problem. Each ExecuteCommand overload has its own line that reaches OblaLio.UserInterface.Session.Current and submits a new command. The only difference between the two lines is whether oldScript is passed. If the way a command is submitted ever changes, both lines have to change together.

The direct fix is to turn the chain around. The three-argument constructor becomes the one that assigns every field, and the two-argument constructor calls it with null. This works because null already means "no old script": Apply compares _oldScript with null to choose between the two ApplyAndAdd overloads. A field left unassigned and a field assigned null are the same to that check. The two-argument ExecuteCommand can delegate in the same way, which leaves a single line that talks to the session.

I considered one constructor and one helper with an optional oldScript parameter. That would be shorter, but the existing overloads name their second parameter differently, script in one and newScript in the other, so a caller using named arguments could stop compiling. It would also remove public signatures from the compiled class. The editor view model calls the two-argument helper, and the sketch block view model constructs the command directly with two arguments, so I keep both forms with their parameter names.

Once null is passed deliberately, its meaning deserves a name. I add a private HasOldScript property that is true when _oldScript is not null, and Apply reads it with the positive case first. The test must stay a null test and not become string.IsNullOrEmpty. An empty old script may well be a legitimate value, for a block that had no text before, and today it goes to the overload that takes an old script. The comment on the property records that distinction.

I do not merge the two ApplyAndAdd calls into one that always passes _oldScript. The shorter overload probably works out the old script by itself, and handing null to the longer one could record something different. That would need checking in ChangeBlockScriptAction, and this cleanup does not depend on it. The choice between the overloads therefore stays in Apply, after the existing check that returns early when the block is not an IFeatureTrackUpdateable.

Take a block whose BlockIdText is "3" and a call to ExecuteCommand(block, "b"). Under the present lines the two-argument constructor sets Name to "Edit Block 3 Script" and _newScript to "b", and _oldScript stays null, so Apply calls ApplyAndAdd(block, "b") for an updateable block. Under the new lines the helper forwards "b" and null, the three-argument constructor produces the same three values, HasOldScript is false, and Apply makes the same call. With newScript "b" and oldScript "", both versions call ApplyAndAdd(block, "b", "").

Failure behaviour also holds. Name still reads this._block.BlockIdText during construction, so a null block still fails there with a NullReferenceException, whichever constructor is used. In the helpers, Session.Current is still evaluated before the command is constructed, because the remaining submit line is the same expression as today. The only addition for the short form is one more forwarding call. The comments that describe _oldScript and the helpers need new wording so that they mention the explicit null.

A test should pin down that both constructors give the same Name for the same block, and that a two-argument command and a three-argument command with a null old script lead to the same ApplyAndAdd overload. It should also cover an empty old script, since that is the value a careless rewrite of the null check would send the wrong way. ApplyAndAdd is called statically, so such a test probably has to observe the effect on the block or the recorded action instead of replacing the call.

@@ -1,6 +1,7 @@
 /*
  * Replayable command that sets a new script on a feature-track block. The static ExecuteCommand
- * helpers build a command and pass it to the current session's ExecuteCommand. Apply does all the
+ * helpers build a command and pass it to the current session's ExecuteCommand. The constructor and
+ * helper without an old script pass null to the ones that take it. Apply does all the
  * work by handing off to ChangeBlockScriptAction.ApplyAndAdd. Prepare, Complete and Finally do
  * nothing, and IsAborted is always false.
  */
@@ -14,41 +15,42 @@
         private readonly IFeatureTrackBlockViewModel _block;
         private readonly string _newScript;
         /// <summary>
-        /// Stays null when the two-argument constructor is used, and Apply uses that null to pick
-        /// the ApplyAndAdd overload that takes no old script.
+        /// Null when the command is built without an old script; the two-argument constructor
+        /// always passes null here.
         /// </summary>
         private readonly string _oldScript;
+
+        /// <summary>
+        /// Apply uses this to pick the ApplyAndAdd overload. Only null counts as no old script, so
+        /// an empty old script is still handed over.
+        /// </summary>
+        private bool HasOldScript => this._oldScript != null;
 
         public bool IsAborted => false;
         public string Name { get; }
 
         public ChangeBlockScriptCommand(IFeatureTrackBlockViewModel block, string script)
+            : this(block, script, null)
+        {
+        }
+
+        public ChangeBlockScriptCommand(IFeatureTrackBlockViewModel block, string newScript, string oldScript)
         {
             this._block = block;
             // This reads BlockIdText at construction, so block must not be null; for example, a
             // BlockIdText of "3" gives "Edit Block 3 Script".
             this.Name = string.Format("Edit Block {0} Script", this._block.BlockIdText);
-            this._newScript = script;
-        }
-
-        public ChangeBlockScriptCommand(IFeatureTrackBlockViewModel block, string newScript, string oldScript)
-            : this(block, newScript)
-        {
+            this._newScript = newScript;
             this._oldScript = oldScript;
         }
 
-        public static void ExecuteCommand(
-          IFeatureTrackBlockViewModel block,
-          string script)
-
+        public static void ExecuteCommand(IFeatureTrackBlockViewModel block, string script)
         {
-            OblaLio.UserInterface.Session.Current.ExecuteCommand(new ChangeBlockScriptCommand(block, script));
+            ExecuteCommand(block, script, null);
         }
 
-        public static void ExecuteCommand(
-          IFeatureTrackBlockViewModel block,
-          string newScript,
-          string oldScript)
+        // Both helpers submit through this one; a null oldScript means that there is none.
+        public static void ExecuteCommand(IFeatureTrackBlockViewModel block, string newScript, string oldScript)
         {
             OblaLio.UserInterface.Session.Current.ExecuteCommand(new ChangeBlockScriptCommand(block, newScript, oldScript));
         }
@@ -59,10 +61,10 @@
             // error, and the command still reports that it was not aborted.
             if (!(this._block is IFeatureTrackUpdateable block))
                 return;
-            if (this._oldScript == null)
+            if (this.HasOldScript)
+                ChangeBlockScriptAction.ApplyAndAdd(block, this._newScript, this._oldScript);
+            else
                 ChangeBlockScriptAction.ApplyAndAdd(block, this._newScript);
-            else
-                ChangeBlockScriptAction.ApplyAndAdd(block, this._newScript, this._oldScript);
         }
         public void Complete()
         {
